A held button reports its long press through ActionLongDownLoop, which is called once per pass with no regard for elapsed time. A plus or minus button that steps a value while held therefore runs faster on faster devices. We want an optional, timed repeat for held buttons. The first call comes as soon as the long press begins, and later ones follow at a chosen number of seconds, optionally speeding up to a floor. Handlers should be able to read how many repeats the press has made. It is off by default, and existing callbacks stay as they are.

The long-press part of the DownLoop handler ends in a single statement, ExecuteAction (ActionLongDownLoop, true). The start callback next to it is guarded by _isLongDownLoopStart, so it fires once per press. The loop callback has no guard and nothing around it measures time, so whoever subscribes to it is called on every pass that reaches the line.

That suits something like filling a gauge, where the subscriber can scale by frame time itself. It does not suit stepping a number. Assume the update runs once per frame: a handler that adds one per call adds about sixty in a second at 60 frames per second and about thirty at 30. Neither rate is usable for a quantity picker, and the two differ. Each screen would have to write its own timer and find the right moment to clear it.

The button is the right owner for that timer because it knows when a press begins and when it is abandoned. Update_DownIn_Init already rearms _isLongDownLoopStart, and Reset rearms it too. The repeat state has exactly the same lifetime, so I clear it in those two places, next to the flag. A subscriber outside could only approximate this by hooking several callbacks, and would probably miss the case where the button is reset in the middle of a press.

I considered throttling ActionLongDownLoop itself once an interval is configured. I reject that because the callback's present meaning is "every pass", and a button may want a smooth visual on it as well as a stepped value. A separate ActionLongDownRepeat beside it keeps both possible. I also leave StateTypes alone. FlCheckButton works with StateTypes.DownLoop_Init as well, and a repeat is something that happens inside a held press rather than a new phase of it.

The configuration is one method, SetLongDownRepeat, taking an interval in seconds, a shrink factor and a minimum interval. The interval starts at zero, which means off, so a button that never calls the method returns early from the new step and gets no extra callbacks. The shrink defaults to 1, giving a steady pace. I clamp the shrink to between 0 and 1 and the minimum to between 0 and the interval, so a careless argument cannot make a steady hold slow down.

The first repeat fires immediately when the long press is recognised, without waiting for an interval. The user has already waited through the long-press threshold by then, and a second delay would feel like a dead button. From the second call on, a countdown runs on frame time. The count itself tells the two cases apart: at zero the step loads the starting interval, and above zero it subtracts the frame's time and returns while any wait remains.

Take SetLongDownRepeat (0.4f, 0.5f, 0.1f). The first repeat comes at the start of the long press, the second about 0.4 seconds later, the third 0.2 after that, and every following one 0.1 apart. So they land near 0, 0.4, 0.6, 0.7 and 0.8 seconds, give or take a frame. With the present lines, ActionLongDownLoop in that same stretch of 0.8 seconds at 60 frames per second runs roughly 48 times.

Frames rarely land exactly on a deadline, so I add the new interval to whatever is left of the countdown instead of overwriting it. If the wait has reached -0.01 when a call fires with an interval of 0.1, the next wait is 0.09, and the average pace stays correct. That is the property that makes a slow and a fast device agree.

A long hitch needs the opposite treatment. With a wait of 0.1, an interval of 0.1 and a frame of 0.5 seconds, the countdown reaches -0.4. Replaying every missed step would jump a quantity by several units that the user never saw go past. The step makes at most one call per pass, and the new wait is floored at zero, so -0.3 becomes 0. The next frame, say 0.02 seconds long, fires once more and leaves 0.08. The hitch costs two calls, not five. It also means an interval shorter than a frame simply gives one call per pass.

For the clock I use Time.unscaledDeltaTime. Buttons often sit on pause menus, where a game sets the time scale to zero, and scaled time would freeze the repeat after its first call. How the existing long-press check measures its own threshold still has to be checked. If it runs on scaled time, the long press would probably not begin at all while paused, and that would be a separate matter.

Callbacks can change the button under us. A quantity picker that reaches its maximum will quite naturally disable its button from inside the handler, and disabling probably leads to Reset. I therefore update the wait and the count before calling ActionLongDownRepeat, so a reset made by the handler is not overwritten afterwards. The same can happen in ActionLongDownLoop just before the step, so the step also checks that the state is still DownLoop_Loop. Without that check, a freshly cleared count would look like a new long press and fire one stray repeat.

Dragging off the hit area and back should pause the repeat, not restart it. The step sits in the same block as the existing long-press callbacks, so it only advances when they run, and I believe that block is limited to the in-range case. The interval, the wait and the count all survive the excursion, so the pace resumes where it was. Settings changed in the middle of a press behave sensibly too: passing zero stops the repeat on the next pass, a new shrink or minimum applies from the next call, and a new starting interval applies from the next press once one call has been made.

There is one consequence that a caller needs to handle. Releasing inside the button after several repeats probably still runs the On callbacks, as it does for any long press now, and a picker that steps on release as well would add one too many. Changing which release callback fires would surprise existing screens, so I leave that alone and expose LongDownRepeatCount instead. I leave it uncleared on release, so a release handler can ignore a press whose count is above zero. It returns to zero at the next press or on Reset.

A test should pin down the times for the accelerating example, and that total calls over a few seconds match within one or so between short and long frames. It should also cover a single long frame giving one call on that pass, a handler that disables the button getting nothing further, and the count being readable on release and zero after the next press starts. Finally, a button that never sets an interval must see its existing callbacks in the same order and no repeat calls.

@@ -76,6 +76,11 @@
 		public Action ActionDownLoop{ get; set; }
 		public Action ActionLongDownLoopStart{ get; set; }
 		public Action ActionLongDownLoop{ get; set; }
+		/// <summary>
+		/// Timed counterpart of ActionLongDownLoop: called when the long press begins and then at
+		/// the pace given to SetLongDownRepeat. Never called while no interval is set.
+		/// </summary>
+		public Action ActionLongDownRepeat{ get; set; }
 		public Action ActionDownOutStart{ get; set; }
 		public Action ActionDownOutStartOn{ get; set; }
 		public Action ActionDownOutStartOff{ get; set; }
@@ -108,6 +113,30 @@
 		/// </summary>
 		private bool _isLongDownLoopStart;
 
+		/// <summary>
+		/// Seconds between the first and second repeat of a press. Zero keeps the repeat off.
+		/// </summary>
+		private float _longDownRepeatIntervalStart = 0f;
+		/// <summary>
+		/// Factor applied to the interval at every repeat after the first; 1 keeps a steady pace.
+		/// </summary>
+		private float _longDownRepeatShrink = 1f;
+		private float _longDownRepeatIntervalMin = 0f;
+
+		private float _longDownRepeatInterval;
+		private float _longDownRepeatWait;
+		private int _longDownRepeatCount;
+		/// <summary>
+		/// Repeats made by the current press. The value survives the release, so the DownOut
+		/// callbacks can tell a plain press from one that has already repeated; the next DownIn
+		/// or a Reset sets it back to zero.
+		/// </summary>
+		public int LongDownRepeatCount{
+			get{
+				return _longDownRepeatCount;
+			}
+		}
+
 		public FlButton(FlRoot root, GameObject rootObject, Camera camera, string motionPath = "MOT_", string hitAreaObjectPath = "OBJ_hit", ButtonTypes buttonType = ButtonTypes.OutOn) : base (root, rootObject, camera, motionPath, hitAreaObjectPath)
 		{
 			_title = "Button";
@@ -136,6 +165,8 @@
 			_currentState = StateTypes.Loop_Loop;
 
 			_isLongDownLoopStart = true;
+
+			ResetLongDownRepeat ();
 
 			// Only a press-phase label (DownIn, DownLoop or DownOut, not Loop) triggers this, so a
 			// button reset mid-press plays its release motion instead of staying in the pressed
@@ -219,6 +250,19 @@
 
 		}
 
+		/// <summary>
+		/// Sets the pace of ActionLongDownRepeat in seconds of unscaled time. Each repeat after the
+		/// first multiplies the interval by shrink (0 to 1) until it reaches intervalMin. An
+		/// interval of zero or less turns the repeat off, also in the middle of a press; a new
+		/// interval is picked up by the next press once the current one has repeated.
+		/// </summary>
+		public void SetLongDownRepeat (float interval, float shrink = 1f, float intervalMin = 0f)
+		{
+			_longDownRepeatIntervalStart = Mathf.Max (interval, 0f);
+			_longDownRepeatShrink = Mathf.Clamp01 (shrink);
+			_longDownRepeatIntervalMin = Mathf.Clamp (intervalMin, 0f, _longDownRepeatIntervalStart);
+		}
+
 		public void SetEnableLoopMotionInDownLoop (bool enable)
 		{
 			_isLoopMotionInDownLoop = enable;
@@ -320,6 +364,8 @@
 			_currentState = StateTypes.DownIn_Init;
 
 			_isLongDownLoopStart = true;
+
+			ResetLongDownRepeat ();
 
 			SetSeparateLog ();
 
@@ -412,6 +458,7 @@
 						SetLog ("ActionLongDownLoopStart");
 					}
 					ExecuteAction (ActionLongDownLoop, true);
+					Update_LongDownRepeat ();
 				}
 
 			}
@@ -421,6 +468,43 @@
 				_touchUpFlag = touchUp;
 				Update_DownOut_Init ();
 			}
+		}
+
+		private void ResetLongDownRepeat ()
+		{
+			_longDownRepeatWait = 0f;
+			_longDownRepeatCount = 0;
+		}
+
+		private void Update_LongDownRepeat ()
+		{
+			if (_longDownRepeatIntervalStart <= 0f) {
+				return;
+			}
+
+			// A long-press callback may have reset the button earlier in this frame; the cleared
+			// count must not be taken for a new long press.
+			if (_currentState != StateTypes.DownLoop_Loop) {
+				return;
+			}
+
+			if (_longDownRepeatCount == 0) {
+				_longDownRepeatInterval = _longDownRepeatIntervalStart;
+			} else {
+				_longDownRepeatWait -= Time.unscaledDeltaTime;
+				if (_longDownRepeatWait > 0f) {
+					return;
+				}
+				_longDownRepeatInterval = Mathf.Max (_longDownRepeatInterval * _longDownRepeatShrink, _longDownRepeatIntervalMin);
+			}
+
+			// The overshoot is carried over to keep the pace independent of the frame rate, but
+			// the floor at zero drops the backlog of a long frame instead of replaying it.
+			_longDownRepeatWait = Mathf.Max (_longDownRepeatWait + _longDownRepeatInterval, 0f);
+			_longDownRepeatCount++;
+
+			// Called last, so that a Reset made by the callback is not overwritten here.
+			ExecuteAction (ActionLongDownRepeat, true);
 		}
 
 		private void Update_DownOut_Init ()
